When the credit panel lays itself out, the same label sizing rules are written out separately for the title, the URL link and the Facebook link, and the tap area rule for links is written twice. The copies have already drifted in small ways, and only one of them explains why the tap area is taller than the text. Each rule should be stated once, so that adjusting link or label sizing cannot leave one of them behind. This is a tidy-up only: every label, tap area and position must come out the same as today.

The layout code sizes three labels: the title, the URL link and the Facebook page link. All three follow one rule: the width is Screen.width, and both the font size and the height equal a single number, titleHeight for the title and urlHeight for the two links. That rule is spelled out three times, each with its own local variable and its own GetComponent call. The links then share a second rule, a BoxCollider as wide as the screen and twice urlHeight tall, and that is spelled out twice.

The repetition is already costing something. The Facebook block assigns height before fontSize, while the other two assign fontSize first, and nothing there says whether that is deliberate. The comment explaining the oversized hit box sits only on the URL block. The collider variable bc is declared in the URL block and then reassigned in the Facebook block, so the second link cannot be read or moved without the first. Anyone who changes the tap height has to remember to do it in both places.

I want two small private helpers that mirror the two rules. SizeLabel takes a transform and a height, applies the width, font size and height, and returns the UILabel. SizeLinkLabel calls SizeLabel and then sizes the collider, with the hit box comment moved next to the only line it describes. Returning the label matters for the title, because spacingX is set on it straight afterwards and belongs to the title alone. The links have no further use for their label, so SizeLinkLabel returns nothing.

I considered folding the localPosition assignments into the helpers as well, since all three labels sit at x 0. I am leaving them where they are. Size and position are separate concerns in this method, the section comments name both, and keeping the Y values at the call sites lets the stacking order be read from top to bottom. A single helper with a flag for the collider would also work, but a bare true or false at the call would say less than two names do. Both helpers can be static, because they touch only their arguments and Screen.

Take a screen 480 wide with urlHeight 30. Today the URL label gets width 480, font size 30 and height 30, and its collider gets (480, 60, 1); the Facebook label and collider get exactly the same numbers from their own lines. Afterwards both calls pass 30 to SizeLinkLabel, which assigns 480, 30 and 30 and then (480, 60, 1). With titleHeight 60, the title gets 480, 60 and 60 both before and after, and its spacingX is still computed as 9 from the untouched line that follows.

The one thing that does shift is the order of assignment on the Facebook label, where fontSize now comes before height, as it already does for the other two. The assigned values are identical, so I expect no visible difference, but label setters in the UI library may reprocess text as they run. That is probably harmless; it is still worth looking at that link once on a device, particularly if its overflow setting differs from the URL label's. For both links the collider is still sized after the label, so if the widget adjusts its own collider on resize, our explicit size continues to win.

Nothing changes for the rest of the program. Other code reaches this panel through Instance, isShown, Show and Hide, and the new methods are private, so no caller can come to depend on them. A missing label or collider component still fails with an exception during layout, as now; I am not adding guards, because a broken prefab should stay loud.

A useful test would build the panel, let the layout run, and check that the two links have equal widths, heights, font sizes and collider sizes, with the collider twice as tall as the label. It should also check that the title keeps its own height and letter spacing, since that is the label most easily broken by treating all three alike.

@@ -102,37 +102,20 @@
 			new Vector3((Screen.width - closeBtnSize) * 0.5f - padding, closeBtnPosY, 0);
 
 		// Title Label - sizing & positioning
-		UILabel titleLabel = t02_title.GetComponent<UILabel>();
-		titleLabel.width = Screen.width;
-		titleLabel.fontSize = titleHeight;
-		titleLabel.height = titleHeight;
+		UILabel titleLabel = SizeLabel(t02_title, titleHeight);
 		titleLabel.spacingX = (int)(titleHeight * 0.15f);
 
 		t02_title.localPosition =
 			new Vector3(0f, titlePosY, 0f);
 
 		// ZalnoVex URL Label - sizing & positioning
-		UILabel urlLabel = t03_dmonsururl.GetComponent<UILabel>();
-		urlLabel.width = Screen.width;
-		urlLabel.fontSize = urlHeight;
-		urlLabel.height = urlHeight;
-
-		BoxCollider bc = (BoxCollider)t03_dmonsururl.GetComponent<Collider>();
-		// The hit box spans the full screen width and twice the label height, giving a taller tap
-		// area than the text itself.
-		bc.size = new Vector3(Screen.width, urlHeight * 2, 1);
+		SizeLinkLabel(t03_dmonsururl, urlHeight);
 
 		t03_dmonsururl.localPosition = 
 			new Vector3(0f, dmonsururlPosY, 0f);
 
 		// ZalnoVex Facebook Page Btn - sizing & positioning
-		UILabel facebookLabel = t04_facebookBtn.GetComponent<UILabel>();
-		facebookLabel.width = Screen.width;
-		facebookLabel.height = urlHeight;
-		facebookLabel.fontSize = urlHeight;
-
-		bc = (BoxCollider)t04_facebookBtn.GetComponent<Collider>();
-		bc.size = new Vector3(Screen.width, urlHeight * 2, 1);
+		SizeLinkLabel(t04_facebookBtn, urlHeight);
 
 		t04_facebookBtn.localPosition = 
 			new Vector3(0, facebookBtnPosY, 0f);
@@ -164,6 +147,31 @@
 	}
 
 	/// <summary>
+	/// Makes a label span the full screen width, with its font size equal to its height.
+	/// </summary>
+	private static UILabel SizeLabel(Transform labelTr, int height)
+	{
+		UILabel label = labelTr.GetComponent<UILabel>();
+		label.width = Screen.width;
+		label.fontSize = height;
+		label.height = height;
+		return label;
+	}
+
+	/// <summary>
+	/// Sizes a link label together with the collider that receives its taps.
+	/// </summary>
+	private static void SizeLinkLabel(Transform linkTr, int height)
+	{
+		SizeLabel(linkTr, height);
+
+		BoxCollider bc = (BoxCollider)linkTr.GetComponent<Collider>();
+		// The hit box spans the full screen width and twice the label height, giving a taller tap
+		// area than the text itself.
+		bc.size = new Vector3(Screen.width, height * 2, 1);
+	}
+
+	/// <summary>
 	/// Pauses the game, then fades in. The tween ignores time scale, so the fade runs at real-time
 	/// speed regardless of the current time scale.
 	/// </summary>
